Running a single query against a secondary database is awkward today. The repository is registered as a singleton, and the only way to reach another configured database is ChangeDB, which switches the shared current database for every caller of the instance until someone switches it back. Two concurrent requests can therefore end up on each other's database. We want a way to run one operation, or one block of operations, on a chosen configured database without disturbing the current selection. An index that is not configured should fail loudly rather than quietly run on whatever database is current.

The repository keeps one field, freeSql, that every operation reads. The constructor fills it from the first config, and ChangeDB is the only thing that replaces it afterwards. ChangeDB writes the shared field, and its own comment says so: every later call on the instance, from any caller, uses the new database. The module registers the repository with AddSingleton, so that one instance serves the whole application.

That makes a one-off cross-database read racy. Suppose the configs register index 0 and index 1. To count rows on database 1, a caller today has to call ChangeDB(1), run the count through DbFuc, and then call ChangeDB(0). Between those calls, any other request that goes through the same singleton reads freeSql, gets database 1, and writes or reads in the wrong place. If the count throws, the switch back may never happen at all, and database 1 stays current for everyone. The trouble is not in ChangeDB itself. There is simply no way to name a database for a single call.

DbAct and DbFuc are where every operation except QueryPage funnels through, and they already take the database as a delegate argument instead of reading the field inside the delegate. That is the natural seam. I give each of them an overload whose first parameter is the database index. The overload resolves the index to its IFreeSql and hands that instance to the same delegate. The shared field is never written, so other callers keep seeing whatever is current. With the overload, the example becomes DbFuc(1, db => db.Select<T>().Count()). It returns the count from database 1 while FreeSql and freeSql still point at database 0 before, during and after the call.

To resolve the index I add a public GetDB(byte) next to ChangeDB. It returns the registered instance for an index without selecting it. It is also useful for a caller who wants the raw IFreeSql of a secondary database, in the same way the FreeSql property exposes the current one. It differs from ChangeDB on an unknown index on purpose. ChangeDB ignores an unregistered index and leaves the current database in place. For a one-off call, that behaviour would run the operation on the current database while the caller believes it targets another one, which is worse than an error. So GetDB throws ArgumentOutOfRangeException naming dbIndex and carrying the value. DbAct(7, ...) with nothing registered at 7 therefore throws. ChangeDB(7) keeps doing nothing, exactly as before.

I leave ChangeDB's behaviour alone. Callers may rely on it being a silent no-op, and changing what it returns or throws would ripple into the interface.

To avoid two copies of the try/catch-rethrow logic, I move the bodies of DbAct and DbFuc into private cores, RunAct and RunFuc. Each core takes the IFreeSql explicitly. The existing DbAct and DbFuc pass freeSql, which is still read exactly once when the call starts, so their behaviour does not change. The new overloads pass GetDB(dbIndex). The callback semantics move unchanged into the cores: the callback observes the exception, the bare throw rethrows the original, and a throwing callback replaces it. The explanatory comments move with the code, and the comment about reading freeSql once stays on the public methods, where it still describes what they do.

One design choice is where to resolve the index. I resolve it before entering the try, so an unregistered index throws from GetDB without running callBack. The callback exists to observe failures of the database work. An unknown index is a caller mistake that happens before any database work starts, and sending it through a callback that usually does cleanup or reporting for database errors would blur the two cases. I say this in a comment on each overload, so it reads as intended and not as an oversight.

I also checked overload resolution, because this class already leans on OverloadResolutionPriority elsewhere. DbAct(db => ...) and DbFuc(db => ..., errorCallBack) cannot bind to the new overloads, because a lambda does not convert to byte, and in the two-argument DbFuc case an Action<Exception> is not a Func<IFreeSql, R>. Every existing internal call and every external call keeps binding where it does today. A literal index such as DbFuc(1, ...) binds through the implicit constant conversion from int to byte. I deliberately avoid adding index-taking Tran overloads. A leading byte next to the existing leading IsolationLevel would make a literal 0 ambiguous, since 0 converts both to byte and to the enum. A transaction on another database can still be written as DbFuc(index, db => { db.Transaction(...); return true; }).

Some comments become incomplete or misleading, so I update them. The freeSql field comment now says that the index-taking overloads read their own database for one call and leave the field alone. The constructor's comment about unparsable DBType entries says today only that ChangeDB to such an index does nothing. Now it also says that GetDB and the per-index DbAct and DbFuc reject that index. ChangeDB's comment points at the overloads as the way to avoid affecting other callers.

A few edge cases remain. A duplicate DBIndex still keeps the first config, so GetDB returns that one. Instances are registered as factories, so GetDB may be the first thing that builds the FreeSql instance for a secondary index, just as ChangeDB would be. Any connection-string problem surfaces at that point, inside GetDB, and not inside the delegate. QueryPage still bypasses DbFuc because of its out parameter, so it has no per-index form. A caller can write the same query inside DbFuc(index, ...) with a local variable, or call GetDB(index) directly and use the out parameter there.

Tests should pin down four things. DbFuc with index 1 reads from database 1 while the FreeSql property still returns the database-0 instance afterwards. DbAct and DbFuc with an unregistered index throw ArgumentOutOfRangeException whose ParamName is dbIndex, and the callback is not invoked. An exception thrown inside the delegate of an index-taking overload reaches the callback and is rethrown as the same instance. ChangeDB with an unregistered index still leaves the current database untouched.

@@ -17,8 +17,9 @@
         private readonly IdleBus<byte, IFreeSql> IdleBus_freeSql;
 
         /// <summary>
-        /// This is the current database that every operation reads. After construction, only
-        /// ChangeDB replaces it.
+        /// This is the current database that every operation reads by default. After construction,
+        /// only ChangeDB replaces it. The DbAct and DbFuc overloads that take a database index read
+        /// their own database for that one call and leave this field alone.
         /// </summary>
         private IFreeSql freeSql;
 
@@ -34,8 +35,8 @@
                 if (!IdleBus_freeSql.Exists(option.DBIndex))
                 {
                     // DBType must name a DataType member. An entry whose DBType does not parse is
-                    // skipped without an error, so its index is never registered and ChangeDB to
-                    // that index does nothing.
+                    // skipped without an error, so its index is never registered. ChangeDB to that
+                    // index does nothing, and GetDB or the per-index DbAct and DbFuc reject it.
                     if (Enum.TryParse(option.DBType, out DataType dbtype))
                     {
                         // The instance is registered as a factory, so the FreeSql instance is
@@ -71,9 +72,26 @@
         {
             // An unregistered index leaves the current database unchanged without raising an
             // error. The switch is stored in the shared field, so every later call on this
-            // instance, from any caller, uses the new database.
+            // instance, from any caller, uses the new database. To run a single operation on
+            // another database without affecting other callers, use the DbAct or DbFuc
+            // overloads that take a database index.
             if (IdleBus_freeSql.Exists(dbIndex))
                 freeSql = IdleBus_freeSql.Get(dbIndex);
+        }
+
+        /// <summary>
+        /// 获取指定库的连接，不切换当前库
+        /// </summary>
+        /// <param name="dbIndex">库标识</param>
+        /// <returns></returns>
+        public virtual IFreeSql GetDB(byte dbIndex)
+        {
+            // Unlike ChangeDB, an unregistered index is an error here, because silently running
+            // on the current database instead would send the operation to the wrong place.
+            if (!IdleBus_freeSql.Exists(dbIndex))
+                throw new ArgumentOutOfRangeException(nameof(dbIndex), dbIndex, "No database is registered for this index.");
+
+            return IdleBus_freeSql.Get(dbIndex);
         }
 
 
@@ -1070,15 +1088,58 @@
         /// <param name="callBack">错误回调执行</param>
         public virtual void DbAct(Action<IFreeSql> dbAct, Action<Exception> callBack = null)
         {
+            // freeSql is read once here, so switching databases during dbAct does not affect
+            // this call.
+            RunAct(freeSql, dbAct, callBack);
+        }
+
+        /// <summary>
+        /// 在指定库上操作数据库，不切换当前库
+        /// </summary>
+        /// <param name="dbIndex">库标识</param>
+        /// <param name="dbAct">函数委托</param>
+        /// <param name="callBack">错误回调执行</param>
+        public virtual void DbAct(byte dbIndex, Action<IFreeSql> dbAct, Action<Exception> callBack = null)
+        {
+            // The index is resolved before the action runs, so an unregistered index throws from
+            // GetDB without invoking callBack, and the shared current database is never touched.
+            RunAct(GetDB(dbIndex), dbAct, callBack);
+        }
+
+        /// <summary>
+        /// 操作数据库带返回值，注：操作db并不是通过using new创建的，所以不需要使用（using var db = new FreeSqlCloud<string>().CreateRepository()）
+        /// </summary>
+        /// <param name="dbFuc">函数委托</param>
+        /// <param name="callBack">错误回调执行</param>
+        public virtual R DbFuc<R>(Func<IFreeSql, R> dbFuc, Action<Exception> callBack = null)
+        {
+            // freeSql is read once when the delegate is invoked, so a ChangeDB made while the
+            // delegate runs does not redirect it.
+            return RunFuc(freeSql, dbFuc, callBack);
+        }
+
+        /// <summary>
+        /// 在指定库上操作数据库带返回值，不切换当前库
+        /// </summary>
+        /// <param name="dbIndex">库标识</param>
+        /// <param name="dbFuc">函数委托</param>
+        /// <param name="callBack">错误回调执行</param>
+        public virtual R DbFuc<R>(byte dbIndex, Func<IFreeSql, R> dbFuc, Action<Exception> callBack = null)
+        {
+            // The index is resolved before the delegate runs, so an unregistered index throws from
+            // GetDB without invoking callBack, and the shared current database is never touched.
+            return RunFuc(GetDB(dbIndex), dbFuc, callBack);
+        }
+
+        private void RunAct(IFreeSql db, Action<IFreeSql> dbAct, Action<Exception> callBack)
+        {
             try
             {
-                // freeSql is read once here, so switching databases during dbAct does not affect
-                // this call.
-                dbAct(freeSql);
+                dbAct(db);
             }
             catch (Exception ex)
             {
-                // As in DbFuc, the callback only observes the failure, and the original exception
+                // As in RunFuc, the callback only observes the failure, and the original exception
                 // is rethrown unchanged. If the callback itself throws, that exception replaces
                 // the original.
                 callBack?.Invoke(ex);
@@ -1087,18 +1148,11 @@
             }
         }
 
-        /// <summary>
-        /// 操作数据库带返回值，注：操作db并不是通过using new创建的，所以不需要使用（using var db = new FreeSqlCloud<string>().CreateRepository()）
-        /// </summary>
-        /// <param name="dbFuc">函数委托</param>
-        /// <param name="callBack">错误回调执行</param>
-        public virtual R DbFuc<R>(Func<IFreeSql, R> dbFuc, Action<Exception> callBack = null)
+        private R RunFuc<R>(IFreeSql db, Func<IFreeSql, R> dbFuc, Action<Exception> callBack)
         {
             try
             {
-                // freeSql is read once when the delegate is invoked, so a ChangeDB made while the
-                // delegate runs does not redirect it.
-                return dbFuc(freeSql);
+                return dbFuc(db);
             }
             catch (Exception ex)
             {
